Loading the same playlist hour twice gives a broken server playlist. Nothing stops `Init` or `LoadPlaylistHour` from loading an hour that is already there. Every item of that hour then appears twice in the binding list, with duplicate data source records, and the loaded-hours list gets a second entry for it. `Init` also deletes the hour's tijdsein playlists from the database while items that refer to them are already playing from memory.

Loading an already loaded hour should be harmless: the hour is only shown, not loaded again. Callers should also be able to ask which hours are loaded.

Today `Init` always does four things for the hour it is given. It deletes the tijdsein playlists of that hour in their own context, calls `LoadPlaylistHour`, recalculates the playtimes, and then shows the hour. `LoadPlaylistHour` builds a fresh set of serverplaylistData objects from the database. It adds each of them through `AddToServerplaylist` and appends a new `LoadedPlaylistInServerplaylistData` to `_loadedplaylisthours`. Neither method checks whether the hour is already present.

So a second `Init(10:00)` after a first one does several things. It first removes the tijdsein rows that the existing tijdsein items of 10:00 were built from. It then creates a complete second copy of every item of that hour, each with its own data source record and its own subscription to `pSrvData_PropertyChanged`. Finally it puts a second 10:00 entry into `_loadedplaylisthours`. `ShowHourOnUserInterface` then takes the first matching entry with `FirstOrDefault`, while both copies of the items are shown. `CurrentPlaylistIsEmpty` and `CurrentPlaylistIsPanic` take the first match with `First`, so they silently ignore the second entry. Under the new code, the same second call logs that the hour is already loaded, shows it again and returns. The database and the binding list are left as they are.

I want one question answered in one place: is this hour loaded? The natural answer is whether `_loadedplaylisthours` has an entry with that `DateHourPlaylist`. The two properties already read that list under `LockObjectPlaylist`, so the new `IsPlaylistHourLoaded(DateTime)` reads it under the same lock. The one spot in this file that changes the list is the `Add` at the end of `LoadPlaylistHour`, and I put that under the lock as well. Then a reader that takes the same lock on another thread never sees the list halfway through a change. Monitor locks are reentrant, so a caller that already holds `LockObjectPlaylist` on the same thread does not deadlock.

The harder choice is what to do with entries that `RemovePlaylistHour` has flagged with `MustRemoved`. That method only flags entries and removes nothing itself, so the items of a flagged hour are probably still in the binding list until some later cleanup takes them out. If a flagged hour counted as not loaded, reloading it would duplicate those leftover items, which is exactly the problem I am fixing. So any entry counts, flagged or not. Once the cleanup drops the entry, which it probably does elsewhere, the hour can be loaded again normally.

The guard sits in two places, and both are needed. `LoadPlaylistHour` is public and is probably also called on its own for the next hour, so it gets its own check at the very top. That keeps it from opening a context, renumbering positions or saving anything. It does not mark the hour as shown, because showing is not its job. `Init` also needs the check before the tijdsein deletion, because a guard inside `LoadPlaylistHour` alone would come too late: the rows would already be gone. For an already loaded hour, `Init` calls `ShowHourOnUserInterface` and returns, so a caller that asks for an hour still ends with it visible. The extra `CalculatePlaytimes` call is skipped. Nothing about that hour has changed, and a change to an item's duration, file or error state already leads to a recalculation through the property-changed handler.

Another approach would be to use `pResetPlaylist` as a switch that tears down the loaded hour and reloads it. Tearing down would mean running every item through `RemoveFromServerplaylist`. That closes audio players outside slave mode and defers disposal of shown items, which is far too heavy for an idempotent load. I leave the parameter as it is.

For callers that want to see the state, I add a `LoadedPlaylistHours` property. It returns the hours of all entries, in ascending order, as a copy made under the lock. That way it agrees with `IsPlaylistHourLoaded` and can be enumerated safely while another thread loads an hour. It includes flagged hours, for the same reason that the check counts them.

For callers that load each hour once, nothing changes. The entries, the order of loading, playtime calculation and showing, and the save are all as before. The only visible differences are for the second call with the same hour: a log line through `LogData` with the function name and the hour, and no new items. `CurrentPlaylistIsEmpty` and `CurrentPlaylistIsPanic` are untouched. Since no hour can now get a second entry, their `First` always picks the only entry for that hour.

Tests should pin down three things. Loading the same hour twice leaves the binding-list count and `LoadedPlaylistHours` the same as after one load. `Init` on a loaded hour does not touch the tijdsein playlists of that hour. After `RemovePlaylistHour` flags an hour, `IsPlaylistHourLoaded` still returns true for it.

@@ -58,6 +58,16 @@
         #region public methods
         public void Init(DateTime pStartHour, bool pResetPlaylist)
         {
+            // An hour that is already loaded is only shown again: deleting its tijdsein playlists
+            // would pull the rows from under the items that are already in the server playlist,
+            // and loading it again would put every item in twice.
+            if (IsPlaylistHourLoaded(pStartHour))
+            {
+                LogData("Init", "Hour already loaded, only shown: " + pStartHour.ToString());
+                ShowHourOnUserInterface(pStartHour);
+                return;
+            }
+
             // Tijdsein playlists belonging to this hour are removed and saved in their own context
             // before the hour is loaded; the Include pulls in the items and their serverplaylist
             // rows for the removal.
@@ -84,6 +94,14 @@
 
         public void LoadPlaylistHour(DateTime pHour, bool pResetPlaylist)
         {
+            // Loading an hour that already has an entry would duplicate all its items and its
+            // entry in _loadedplaylisthours, so such a call does nothing.
+            if (IsPlaylistHourLoaded(pHour))
+            {
+                LogData("LoadPlaylistHour", "Hour already loaded, skipped: " + pHour.ToString());
+                return;
+            }
+
             playlists pl = null;
             List<serverplaylistData> pldatalist = new List<serverplaylistData>();
             using (AlnofenEntities entities = new AlnofenEntities())
@@ -204,8 +222,12 @@
                     }
                 }
 
-                // The hour is recorded before playtimes are calculated and before SaveChanges.
-                _loadedplaylisthours.Add(new LoadedPlaylistInServerplaylistData(pl));
+                // The hour is recorded before playtimes are calculated and before SaveChanges,
+                // under the same lock that the readers of _loadedplaylisthours take.
+                lock (LockObjectPlaylist)
+                {
+                    _loadedplaylisthours.Add(new LoadedPlaylistInServerplaylistData(pl));
+                }
                 // Recalculate the playtimes of serverplaylistData
                 CalculatePlaytimes(null, "LoadPlaylistHour");
 
@@ -240,6 +262,19 @@
             foreach (var pl in _loadedplaylisthours.Where(x => x.DateHourPlaylist <= pDateTime))
             {
                 pl.MustRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the hour has an entry in the loaded hours, also when that entry is already
+        /// flagged with MustRemoved: its items may still be in the server playlist until they are
+        /// cleaned up.
+        /// </summary>
+        public bool IsPlaylistHourLoaded(DateTime pHour)
+        {
+            lock (LockObjectPlaylist)
+            {
+                return _loadedplaylisthours.Any(x => x.DateHourPlaylist == pHour);
             }
         }
         #endregion
@@ -338,6 +373,21 @@
 
         #region properties
         /// <summary>
+        /// The hours that have an entry in the loaded hours, flagged with MustRemoved or not, in
+        /// ascending order. A copy is returned, so it can be enumerated while hours are loaded.
+        /// </summary>
+        public List<DateTime> LoadedPlaylistHours
+        {
+            get
+            {
+                lock (LockObjectPlaylist)
+                {
+                    return _loadedplaylisthours.Select(x => x.DateHourPlaylist).OrderBy(x => x).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false when no hour is loaded at all. Otherwise the current UTC hour is looked up
         /// under LockObjectPlaylist, and First throws if that hour is not loaded. Only the entity's
         /// playlistitems are counted, not tijdsein or expanded block items.
